On the camera ROI setup page, resizing an edge can give a region that sticks out of the image. The 640 by 480 minimum size is applied after the image limits, so when there is too little room on the resized side, the rectangle is pushed past the border and that becomes the page's region. Whenever the image itself is at least 640 by 480, the region should stay inside it and still meet the minimum size, even if the edge opposite the resized one has to give way. Resizes that already fit must behave as they do today.

ValidateRoi_ has one block for each resized edge, and each block has to satisfy three things at once: stay inside m_roiBounds, keep covering m_innerRoiBounds, and stay at least 640 wide or 480 high. The image limit is applied early and the minimum size last. Whenever the two disagree, the minimum wins and nothing afterwards brings the rectangle back. The existing comments admit as much: one says the 640 minimum wins over the left bound, another that the right edge can be extended past m_roiBounds.Right.

For the left edge, take m_roiBounds running from 100 to 1380, m_innerRoiBounds.Left at 300, and a rectangle arriving with X at 50 and its right edge at 690. The present lines give max(50,100)=100, then min(100,300)=100, then min(100,740)=100, and finally min(100,50)=50. The region ends up as 50..690, 50 units outside the image, although the first step had already corrected it. A drag from a valid region should not get here, because its right edge is already at least 640 from the left bound. A typed left value that shifts the whole rectangle probably can, when the image does not start at zero.

The right edge has the mirrored fault. Take bounds from 0 to 1280, m_innerRoiBounds.Right at 1200, a left edge at 1000 and a requested width of 700. The right edge starts at 1700 and is clamped to 1280, which leaves 280, and then the minimum raises the width to 640. The result is 1000..1640, 360 past the border. This needs a left edge closer than 640 to the right bound, which could come from a region set up against a larger image or from a shifted rectangle under rotation. How often either happens still has to be checked, but the block should not depend on being handed a good opposite edge.

The cause is that each block treats the opposite edge as immovable. If that edge is too close to the border, no position of the resized edge can satisfy both rules, so the opposite edge has to give way. In the left block I let X retreat for the minimum only as far as m_roiBounds.Left, then take the width as at least 640, so any shortfall goes to the right. In the right block I pull X back to at most m_roiBounds.Right - 640 before working out the width. The top and bottom blocks get the same treatment with Y and 480.

With those rules the first example stops at X = min(100, max(50,100)) = 100, and the width is max(590,640) = 640, giving 100..740. The second gives X = min(1000, max(640,0)) = 640 and a width of 640, so 640..1280. The case already described in the comment, with the right edge at 1000 and X dragged to 500, still gives 360..1000, because 360 is inside the left bound. Only the last step of that worked example needs rewording.

I considered a single correction after all the blocks that slides the rectangle back inside. It would be shorter, but it would also touch moves, which have their own ordering between the outer and inner bounds, and it would separate the fix from the lines that cause the fault. Dropping the minimum near a border is no better, since the page clearly means to enforce it. Moving the opposite edge outwards also cannot uncover m_innerRoiBounds, because the rectangle only grows on that side.

An image smaller than the minimum cannot satisfy both rules, and I leave the minimum in charge there. That is why the right and bottom blocks do not pull X or Y back beyond m_roiBounds.Left or m_roiBounds.Top: otherwise a narrow image would gain a new overrun on the opposite side. The comments in the width and height handlers say the left edge and the top stay fixed, so both need the exception spelled out. The setup code only calls the page's static IsAvailable, GetString and GetImage and constructs the page with no arguments, so nothing changes for it.

A test should pin both examples for the horizontal edges and their vertical counterparts with 480, checking that the rectangle lies inside the bounds and meets the minimum. It should also pin the 360..1000 case, and an ordinary right-edge resize with plenty of room where X does not move. A corner resize is worth including, since it passes through two blocks, as is a rotated panel, where the edge being resized on screen may be handled by a different block.

@@ -214,9 +214,10 @@
             // Rotate the rectangle to be compatible with the server.
             newRoi = m_pImagePanel.ImagePanel.Rotate(newRoi, true);
             type = m_pImagePanel.ImagePanel.Rotate(type, true);
-            // Each edge block moves only the dragged edge and recomputes width or height from the
-            // saved opposite edge, so that edge stays where it was. Corner states match two of
-            // these blocks and get both of their edges clamped.
+            // Each edge block moves the dragged edge and recomputes width or height from the
+            // opposite edge. That edge stays where it was unless the minimum size does not fit
+            // between it and the image border; then it gives way, so the ROI stays in the image.
+            // Corner states match two of these blocks and get both of their edges clamped.
             if (type == ImagePanelROIState_t.ResizingLeft ||
                 type == ImagePanelROIState_t.ResizingTopLeft ||
                 type == ImagePanelROIState_t.ResizingBottomLeft)
@@ -226,12 +227,13 @@
                 newRoi.X = Math.Max(newRoi.X, m_roiBounds.Left);
                 newRoi.X = Math.Min(newRoi.X, m_innerRoiBounds.Left);
                 newRoi.X = Math.Min(newRoi.X, m_roiBounds.Right - 640);
-                // The Min calls come after the Max, so the 640 minimum wins over the left bound.
+                // The left edge makes room for the 640 minimum only as far as the left bound.
                 // Example with m_roiBounds from 0 to 1920, m_innerRoiBounds.Left 800 and the right
                 // edge at 1000: dragging X to 500 gives min(500,800)=500, min(500,1280)=500,
-                // min(500,360)=360, so the ROI becomes 360..1000, 640 wide.
-                newRoi.X = Math.Min(newRoi.X, newRoiRight - 640); // at least 640 wide
-                newRoi.Width = newRoiRight - newRoi.Left;
+                // min(500,max(360,0))=360, so the ROI becomes 360..1000, 640 wide.
+                newRoi.X = Math.Min(newRoi.X, Math.Max(newRoiRight - 640, m_roiBounds.Left));
+                // At least 640 wide; any shortfall at the left bound moves the right edge out.
+                newRoi.Width = Math.Max(newRoiRight - newRoi.Left, 640);
             }
             if (type == ImagePanelROIState_t.ResizingTop ||
                 type == ImagePanelROIState_t.ResizingTopLeft ||
@@ -242,8 +244,9 @@
                 newRoi.Y = Math.Max(newRoi.Y, m_roiBounds.Top);
                 newRoi.Y = Math.Min(newRoi.Y, m_innerRoiBounds.Top);
                 newRoi.Y = Math.Min(newRoi.Y, m_roiBounds.Bottom - 480);
-                newRoi.Y = Math.Min(newRoi.Y, newRoiBottom - 480); // at least 480 high
-                newRoi.Height = newRoiBottom - newRoi.Top;
+                newRoi.Y = Math.Min(newRoi.Y, Math.Max(newRoiBottom - 480, m_roiBounds.Top));
+                // At least 480 high; any shortfall at the top bound moves the bottom edge down.
+                newRoi.Height = Math.Max(newRoiBottom - newRoi.Top, 480);
             }
             if (type == ImagePanelROIState_t.ResizingRight ||
                 type == ImagePanelROIState_t.ResizingTopRight ||
@@ -252,10 +255,10 @@
                 int newRoiRight = newRoi.Right;
                 newRoiRight = Math.Min(newRoiRight, m_roiBounds.Right);
                 newRoiRight = Math.Max(newRoiRight, m_innerRoiBounds.Right);
-                newRoi.Width = newRoiRight - newRoi.Left;
-                // The minimum width is applied last, so for a narrow ROI it can extend the right
-                // edge past m_roiBounds.Right.
-                newRoi.Width = Math.Max(newRoi.Width, 640);
+                // If the left edge is closer than 640 to m_roiBounds.Right, it moves back to make
+                // room for the minimum width, but not past m_roiBounds.Left.
+                newRoi.X = Math.Min(newRoi.X, Math.Max(m_roiBounds.Right - 640, m_roiBounds.Left));
+                newRoi.Width = Math.Max(newRoiRight - newRoi.Left, 640);
             }
             if (type == ImagePanelROIState_t.ResizingBottom ||
                 type == ImagePanelROIState_t.ResizingBottomRight ||
@@ -264,10 +267,10 @@
                 int newRoiBottom = newRoi.Bottom;
                 newRoiBottom = Math.Min(newRoiBottom, m_roiBounds.Bottom);
                 newRoiBottom = Math.Max(newRoiBottom, m_innerRoiBounds.Bottom);
-                newRoi.Height = newRoiBottom - newRoi.Top;
-                // The same order holds as for width: the 480 minimum height comes after the bound
-                // and can push the bottom edge past m_roiBounds.Bottom.
-                newRoi.Height = Math.Max(newRoi.Height, 480);
+                // The same holds as for width: a top edge closer than 480 to m_roiBounds.Bottom
+                // moves up to make room, but not past m_roiBounds.Top.
+                newRoi.Y = Math.Min(newRoi.Y, Math.Max(m_roiBounds.Bottom - 480, m_roiBounds.Top));
+                newRoi.Height = Math.Max(newRoiBottom - newRoi.Top, 480);
             }
 
             // A move keeps width and height and only shifts the position. Each axis is clamped to
@@ -501,9 +504,9 @@
                 if (roiWidth != roi.Width)
                 {
                     roi.Width = roiWidth;
-                    // Only the right edge is validated, so the left edge stays fixed. With no
-                    // rotation, typing 100 yields a width of 640, and the box is then rewritten to
-                    // 640.
+                    // Only the right edge is validated, so the left edge stays fixed unless the
+                    // minimum width needs room from it. With no rotation, typing 100 yields a
+                    // width of 640, and the box is then rewritten to 640.
                     ValidateRoi_(ref roi, ImagePanelROIState_t.ResizingRight);
                     this.SubmitCameraRoi_();
                 }
@@ -543,8 +546,8 @@
                 if (roiHeight != roi.Height)
                 {
                     roi.Height = roiHeight;
-                    // Only the bottom edge is validated, so the top stays fixed and the 480
-                    // minimum height applies.
+                    // Only the bottom edge is validated, so the top stays fixed unless the 480
+                    // minimum height needs room from it.
                     ValidateRoi_(ref roi, ImagePanelROIState_t.ResizingBottom);
                     m_pImagePanel.ImagePanel.ROI = m_roi;
                     this.SubmitCameraRoi_();
